An HTTP fallback object can only be configured by passing all five settings to the constructor at once. One made with the parameterless constructor has everything off and can never be changed, and no setting can be read back. Someone who only wants a port must still supply placeholders for JPEG encoding, key, certificate and proxy. Let callers read and change each of the five settings individually on an existing object, and switch each off again. The rules for paths and ports must match those at construction, with the same exceptions and messages. Existing constructor calls must behave as they do today.

The parameterless constructor has an empty body, and the fields behind it are private. An object built that way therefore stays with every setting off for its whole life, and the header comment says as much: it yields only the first flag. That makes the constructor useful for exactly one case, plain fallback with no port, key, certificate or proxy. The only other route is the constructor with five arguments, which demands a value for everything.

The awkwardness shows as soon as somebody wants a single setting. To ask for port 8080 and nothing else, the call today is `new HTTPFallback(8080, false, null, null, null)`, where four of the five arguments only mean "not this one". Two of the neighbouring arguments are strings for file paths, key first and certificate second, so they are also easy to swap without the compiler noticing. Nor can a caller ask an object which port or key it holds, because nothing hands the values out.

I want one public property per setting, with both a getter and a setter. `XferParams` holds the object in a public `httpFallback` field and calls `buildCommandOptions()` on it with no arguments, so an adjustable object fits how it is already used: whatever the settings are when that call happens is what ends up in the list. Neither the field type nor that method's signature has to move.

The alternative the code itself suggests is more constructors: one for the port, one for the port and proxy, one for the certificate pair. With five independent settings that either grows quickly or leaves some combinations out, and a key-only and a certificate-only version would both take a single string and could not coexist. It also would not help with reading a value or changing it later. Properties cover every combination and work with object initialisers, so `new HTTPFallback { HttpPort = 8080 }` says just what is meant.

Making the fields public would be shorter, but it would lose the checks. The constructor refuses a key or certificate path that does not exist and ignores a port that is not positive. If direct assignment skipped those rules, a mistyped path would only surface once the options had been handed on, far from the line that made the mistake. So the rules belong in the setters, and the constructor should go through those same setters for the three settings that have a rule. Keeping a second copy in the constructor would invite the two to drift apart.

Order matters when the constructor delegates. At present the key is checked before the certificate, so if both paths are wrong the exception names the key. I set `HttpsKeyFileName` first and `HttpsCertFileName` second, which keeps that. The message texts move across unchanged, including the certificate message that has no space before the path. It looks like a slip, but rewording it is not what is being asked for, and somebody may match on the text. The properties are not virtual, so calling them from the constructor cannot run code from a subclass.

The port needs a little more thought than the paths. In the constructor, a port of zero or less simply skips the assignment, and since the field starts at 0 the result is 0. A setter that copied that condition literally would do something different on a live object: assigning 0 after 8080 would leave 8080 in place, and there would be no way to clear the port. The setter therefore stores 0 for any value that is not positive. For the constructor the outcome is identical, and on an existing object it means "unset", which is how the existing comment already explains 0.

Some values make this concrete. With the present lines, `new HTTPFallback(-1, false, null, null, null)` leaves `httpPort` at 0, and with the new ones `HttpPort = -1` also stores 0, so no `-t` pair appears in either case. A certificate path of `/missing/cert.pem` that is not on disk throws `FaspManagerException` with the text `Certificate file path should refer to existing real path/missing/cert.pem` before and after. What is new is that starting from the empty constructor and assigning 8080 to `HttpPort` gives an object equivalent to the five-argument call with that port.

For the two paths, null remains the way to say "none". The check only runs for a value that is not null, so assigning null clears an earlier path without touching the disk. When a path fails the check, the setter throws before it stores anything, so the object keeps the path it had. An empty string is not null and does not name an existing file, so it is refused just as the constructor refuses it now. The existence check still happens only at the moment of assignment; a file deleted afterwards is not noticed there, which is already true of a path given at construction.

JPEG encoding and the proxy have no rule at construction, so their properties simply store and return the value, and the constructor can go on assigning those fields directly. The proxy property accepts any `EndPoint`, as the constructor parameter does, yet only a `DnsEndPoint` or an `IPEndPoint` leads to an option. I put that in a comment on the property, because a settable member makes it easier to hand in some other subtype and wonder why nothing happens. Throwing for such a value would change what the constructor accepts, so I leave it alone.

The header comment has to follow, since it credits the checks to the constructor alone and says flatly that an object from the parameterless constructor yields only the first flag. Both statements would become incomplete. It should say that the rules hold whichever way a setting arrives, and that the empty object starts with everything off until a property is set.

A test should pin the equivalence first: for the same values, the constructor and the properties give the same option list. Next come the cases where a setter could go wrong on its own: a port set to 8080 and then to 0 reads back as 0, a missing key path throws and leaves the earlier path readable, and null clears a path. One more case with both paths missing in the constructor should confirm that the key is still the one reported.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for HTTP fallback and turns them into a list of command-line option strings.
- * The constructor checks that any key or certificate path it is given exists, and throws
- * FaspManagerException if not. It keeps the port only if it is positive. buildCommandOptions
+ * The settings come from the constructor or from the properties. Either way, a key or certificate
+ * path must name an existing file, or FaspManagerException is thrown, and a port that is not
+ * positive counts as unset. buildCommandOptions
  * always begins with the fallback-enable flag, then adds a flag pair for each setting that is
- * present. An object made with the parameterless constructor has every setting off, so it yields
- * only that first flag.
+ * present. An object made with the parameterless constructor starts with every setting off, so it
+ * yields only that first flag until a property is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private int httpPort;
         private EndPoint httpProxyAddress = null;
 
+        // Starts with every setting off; use the properties to turn on the ones that are needed.
         public HTTPFallback()
         {
         }
@@ -30,27 +32,64 @@
                 EndPoint httpProxyAddress)
         {
 
-            // A null path skips the existence check and simply means that no key or certificate
-            // option will be emitted.
-            if ((httpsKeyFileName != null) && (!File.Exists(httpsKeyFileName)))
+            // The path and port rules live in the property setters. The key is set before the
+            // certificate, so a missing key file is the one reported when both are missing.
+            this.HttpsKeyFileName = httpsKeyFileName;
+            this.HttpsCertFileName = httpsCertFileName;
+            this.HttpPort = httpPort;
+            this.encodeAllAsJPEG = encodeAllAsJPEG;
+            this.httpProxyAddress = httpProxyAddress;
+        }
+
+        public Boolean EncodeAllAsJPEG
+        {
+            get { return this.encodeAllAsJPEG; }
+            set { this.encodeAllAsJPEG = value; }
+        }
+
+        // A zero or negative port is stored as 0, which buildCommandOptions treats as unset, so
+        // no -t pair is added.
+        public int HttpPort
+        {
+            get { return this.httpPort; }
+            set { this.httpPort = (value > 0) ? value : 0; }
+        }
+
+        // A null path skips the existence check and simply means that no key option will be
+        // emitted. A path that is refused leaves the previous one in place.
+        public String HttpsKeyFileName
+        {
+            get { return this.httpsKeyFileName; }
+            set
             {
-                throw new FaspManagerException("Key file path should refer to existing real path " + httpsKeyFileName);
+                if ((value != null) && (!File.Exists(value)))
+                {
+                    throw new FaspManagerException("Key file path should refer to existing real path " + value);
+                }
+                this.httpsKeyFileName = value;
             }
-            if ((httpsCertFileName != null) && (!File.Exists(httpsCertFileName)))
+        }
+
+        // Follows the same rules as HttpsKeyFileName, for the certificate option.
+        public String HttpsCertFileName
+        {
+            get { return this.httpsCertFileName; }
+            set
             {
-                throw new FaspManagerException("Certificate file path should refer to existing real path" +
-                        httpsCertFileName);
+                if ((value != null) && (!File.Exists(value)))
+                {
+                    throw new FaspManagerException("Certificate file path should refer to existing real path" +
+                            value);
+                }
+                this.httpsCertFileName = value;
             }
-            // A zero or negative port leaves httpPort at 0, which buildCommandOptions treats as
-            // unset, so no -t pair is added.
-            if (httpPort > 0)
-            {
-                this.httpPort = httpPort;
-            }
-            this.encodeAllAsJPEG = encodeAllAsJPEG;
-            this.httpsKeyFileName = httpsKeyFileName;
-            this.httpsCertFileName = httpsCertFileName;
-            this.httpProxyAddress = httpProxyAddress;
+        }
+
+        // Only a DnsEndPoint or an IPEndPoint yields a -x option; null turns the proxy off.
+        public EndPoint HttpProxyAddress
+        {
+            get { return this.httpProxyAddress; }
+            set { this.httpProxyAddress = value; }
         }
 
         internal List<string> buildCommandOptions()
